TreeNodeStub forgets everything it is told. A test that assigns Text, Id, an image id, Tag, Checked, Enabled, Editable or CommandPopup reads back the blank default, and IsExpanded stays false after Expand, so code that updates a tree node cannot be checked against the stub. We want a node to read back what was assigned, follow Expand and Collapse, and put the earlier Text back when a label edit is cancelled. An untouched node must read exactly as today, strings must never read null, and every member must still call ThrowNotImplemented first.

The stub has the right shape for an ITreeNode but no memory. Every getter I am concerned with calls ThrowNotImplemented and then returns a literal: string.Empty for the strings, false for the flags, null for Tag. Every setter calls ThrowNotImplemented and drops the value, and the comment in the CheckedImageId setter says so openly. Expand and Collapse are the same, so IsExpanded has nothing to report but false.

That makes the stub good for one thing only, which is letting code run without falling over. As soon as a test wants to know whether some presenter gave a node its caption or ticked its box, the stub answers with the default whether or not the assignment happened. Worse, code that reads a value it has just written takes the wrong branch: something that calls Expand and then looks at IsExpanded sees a node that refuses to open.

The cause is simply the absence of fields, so the remedy is one private field per settable member, initialised to the literal that the getter returns now. With m_text starting as string.Empty and m_isChecked starting as false, a node nobody has touched reads the same as before, and the difference appears only after something has been assigned or called.

I considered leaving this to derived classes, since all the members are virtual and a test could override Text or Checked where it needs to. That pushes the same dull field into every test that cares, and each would also have to remember the ThrowNotImplemented call. A mode switch on the constructor is another possibility, but discarding an assigned value is not a behaviour worth selecting, and the two existing constructors can stay as they are.

The order inside each member matters. ThrowNotImplemented is inherited and probably throws when the flag handed to the constructor is set. I keep it as the first statement everywhere and store afterwards, so a node built to refuse calls still refuses them before any field changes. For the same reason the edit methods work on m_text directly instead of going through the Text property, which would run the check a second time.

Null needs a decision. At present assigning null to Text still reads as an empty string, because the setter ignores it. If I stored the null as it stands, a caller that takes the length of the result would start failing. So the five string setters store value ?? string.Empty, and the rule that these strings never read null holds. Tag is different: null is its natural empty value, so it is stored untouched.

CommandPopup is the one property whose default is an object. Its getter builds a fresh CommandPopupStub on each read. I keep that for a node with no popup assigned, and return the assigned one otherwise. Assigning null goes back to the fresh stub, so this getter still never hands out null. Caching the default popup would be tempting, but it would change what two successive reads return and nobody needs that here.

Label editing is where a bare set of fields falls short. EndEdit takes i_cancel, and once Text is remembered, a cancelled edit that leaves the new caption in place would be misleading. BeginEdit therefore notes the current text, and EndEdit restores it when i_cancel is true. When i_cancel is false the text stays as it was last assigned. Either way the noted text is cleared, so an edit has a definite end.

Two odd sequences need an answer. If BeginEdit is called twice without an EndEdit between, the first noted text wins, because the edit is already under way and that is the caption to return to. If EndEdit(true) arrives with no edit open, there is nothing to restore and Text is left alone. Since m_text can never be null, a null in m_textBeforeEdit can safely mean that no edit is open, which saves a separate flag. I do not make BeginEdit depend on Editable: the method accepts the call on any node now, and Editable starts out false.

Take a concrete case. A test makes a node with the parameterless constructor, sets Text to "Orders", calls BeginEdit, sets Text to "Invoices" and calls EndEdit(true). Assuming ThrowNotImplemented lets the calls through, reading Text under the present lines gives an empty string at every point. Under the new ones it reads "Orders", then "Invoices" while the edit is open, then "Orders" again. With EndEdit(false) the last read gives "Invoices".

A second case is expansion. Expand followed by IsExpanded gives false now and true afterwards, and a Collapse after that brings it back to false. Setting Checked to true reads false today and will read true. On a new node, though, IsExpanded and Checked are false before and after the change, which is what existing tests that only need a placeholder see.

There is a limit that I want stated in the header comment. The memory belongs to one instance. TreeCollectionStub and TreeControlStub return a new TreeNodeStub built with their own flag, so a test that sets Text on a node fetched from there and fetches it again gets a different, blank node. The test has to hold on to the reference. Parent and the collections likewise keep coming back as new stubs, and Index stays 0. Giving the stubs a real tree structure is a separate job that would involve the collection class as well.

The comments have to move with the behaviour. The header claims that setters and actions keep no state, the CheckedImageId setter says its value is discarded, IsExpanded explains why it stays false, and CommandPopup says an assigned popup is not returned. All four become untrue, so I rewrite or drop them. No public signature changes, so derived classes and existing callers should compile as they do now.

Tests should pin the defaults of a fresh node first, then a round trip for each settable property, including null for a string and null for CommandPopup. After that come Expand and Collapse, the confirmed and the cancelled edit, a repeated BeginEdit, and a cancel with no edit open. A last check should build the node with true and confirm that a setter still meets ThrowNotImplemented before anything is stored; how that surfaces depends on the base class, so its exact exception still has to be checked there.

@@ -1,8 +1,11 @@
 /*
  * Stands in for an ITreeNode. Every member first calls the inherited ThrowNotImplemented. After
- * that, strings read empty, flags read false, Index reads 0 and Tag reads null, and setters and
- * actions such as Expand, BeginEdit and EndEdit keep no state. Related nodes and collections come
- * back as new stubs built with this node's flag, so Parent keeps yielding yet another node.
+ * that, the node remembers what it is told: assigned properties read back, Expand and Collapse
+ * drive IsExpanded, and EndEdit(true) puts back the Text that BeginEdit found. Until something is
+ * assigned, strings read empty, flags read false and Tag reads null. Index always reads 0.
+ * Related nodes and collections come back as new stubs built with this node's flag, so Parent
+ * keeps yielding yet another node. The memory belongs to one instance: a node that is fetched
+ * again from a stub collection or control is a new, blank one.
  */
 using guiFramework.shared.framework;
 using guiFramework.shared.module;
@@ -23,6 +26,25 @@
         {
         }
 
+        // State of this node. The initial values are what an untouched node reads.
+        // The strings are never null, since their setters turn null into an empty string.
+        private string m_id = string.Empty;
+        private string m_text = string.Empty;
+        private string m_imageId = string.Empty;
+        private string m_selectedImageId = string.Empty;
+        private string m_checkedImageId = string.Empty;
+        private object m_tag = null;
+        private bool m_isEnabled = false;
+        private bool m_isEditable = false;
+        private bool m_isChecked = false;
+        private bool m_isExpanded = false;
+
+        // The popup assigned to this node, or null if there is none.
+        private ICommandPopup m_commandPopup = null;
+
+        // The text to return to if the open label edit is cancelled, or null if no edit is open.
+        private string m_textBeforeEdit = null;
+
         #region ITreeNode Members
 
 		public virtual string CheckedImageId
@@ -30,12 +52,12 @@
 			get 
 			{
                 ThrowNotImplemented();
-                return string.Empty;
-			}
-			set 
-			{ 
-                // The value is discarded, so CheckedImageId still reads empty after assignment.
-                ThrowNotImplemented();
+                return m_checkedImageId;
+			}
+			set 
+			{ 
+                ThrowNotImplemented();
+                m_checkedImageId = value ?? string.Empty;
 			}
 		}
 
@@ -44,14 +66,14 @@
 			get
 			{ 
                 ThrowNotImplemented();
-                // IsExpanded stays false even after Expand, since Expand records nothing.
-                return false;
+                return m_isExpanded;
 			}
 		}
 
 		public virtual void Expand()
 		{
             ThrowNotImplemented();
+            m_isExpanded = true;
 		}
 
 		public virtual bool IsModuleRegistered(IModule i_module)
@@ -66,17 +88,24 @@
 			get 
 			{
                 ThrowNotImplemented();
-                return string.Empty;
-			}
-			set 
-			{ 
-                ThrowNotImplemented();
+                return m_id;
+			}
+			set 
+			{ 
+                ThrowNotImplemented();
+                m_id = value ?? string.Empty;
 			}
 		}
 
 		public virtual void EndEdit(bool i_cancel)
 		{
             ThrowNotImplemented();
+            // Without an open edit there is no earlier text, and Text is left alone.
+            if (i_cancel && m_textBeforeEdit != null)
+            {
+                m_text = m_textBeforeEdit;
+            }
+            m_textBeforeEdit = null;
 		}
 
 		public virtual ICommandPopup CommandPopup
@@ -84,13 +113,17 @@
 			get
 			{ 
                 ThrowNotImplemented();
-                // A fresh CommandPopupStub is built per read, and an assigned popup is not
-                // returned.
+                if (m_commandPopup != null)
+                {
+                    return m_commandPopup;
+                }
+                // With no popup assigned, a fresh CommandPopupStub is built per read.
                 return new CommandPopupStub(m_throwNotImplemented);
 			}
 			set
 			{ 
                 ThrowNotImplemented();
+                m_commandPopup = value;
 			}
 		}
 
@@ -99,17 +132,23 @@
 			get 
 			{
                 ThrowNotImplemented();
-                return string.Empty;
-			}
-			set 
-			{ 
-                ThrowNotImplemented();
+                return m_imageId;
+			}
+			set 
+			{ 
+                ThrowNotImplemented();
+                m_imageId = value ?? string.Empty;
 			}
 		}
 
 		public virtual void BeginEdit()
 		{
             ThrowNotImplemented();
+            // A repeated call keeps the text from the start of the edit that is already open.
+            if (m_textBeforeEdit == null)
+            {
+                m_textBeforeEdit = m_text;
+            }
 		}
 
 		public virtual bool Editable
@@ -117,11 +156,12 @@
 			get 
 			{
                 ThrowNotImplemented();
-                return false; 
-			}
-			set 
-			{
-                ThrowNotImplemented();
+                return m_isEditable;
+			}
+			set 
+			{
+                ThrowNotImplemented();
+                m_isEditable = value;
 			}
 		}
 
@@ -130,11 +170,12 @@
 			get 
 			{
                 ThrowNotImplemented();
-                return null;
-			}
-			set 
-			{ 
-                ThrowNotImplemented();
+                return m_tag;
+			}
+			set 
+			{ 
+                ThrowNotImplemented();
+                m_tag = value;
 			}
 		}
 
@@ -152,6 +193,7 @@
 		public virtual void Collapse()
 		{
             ThrowNotImplemented();
+            m_isExpanded = false;
 		}
 
 		public virtual bool Enabled
@@ -159,11 +201,12 @@
 			get
 			{ 
                 ThrowNotImplemented();
-                return false; 
-			}
-			set 
-			{ 
-                ThrowNotImplemented();
+                return m_isEnabled;
+			}
+			set 
+			{ 
+                ThrowNotImplemented();
+                m_isEnabled = value;
 			}
 		}
 
@@ -172,11 +215,12 @@
 			get 
 			{
                 ThrowNotImplemented();
-                return false;
-			}
-			set 
-			{
-                ThrowNotImplemented();
+                return m_isChecked;
+			}
+			set 
+			{
+                ThrowNotImplemented();
+                m_isChecked = value;
 			}
 		}
 
@@ -204,11 +248,12 @@
 			get
 			{
                 ThrowNotImplemented();
-                return string.Empty;
+                return m_selectedImageId;
 			}
 			set
 			{
                 ThrowNotImplemented();
+                m_selectedImageId = value ?? string.Empty;
 			}
 		}
 
@@ -234,11 +279,12 @@
 			get 
 			{
                 ThrowNotImplemented();
-                return string.Empty;
-			}
-			set 
-			{ 
-                ThrowNotImplemented();
+                return m_text;
+			}
+			set 
+			{ 
+                ThrowNotImplemented();
+                m_text = value ?? string.Empty;
 			}
 		}
 
